The continuity summary viewer can summarise only one scenario, the active one. Someone weighing two design scenarios has to open a second viewer or switch back and forth, although both sets of figures come from the same project.

Let the viewer's form model also offer the scenario summary of a second scenario, chosen, changed or cleared while the viewer is open, and tell the form when that choice changes so it can rebind. With none chosen there is no second summary. The active scenario summary, storm event summary and report stay as they are.

The form model holds one field for a scenario summary, m_summaryActiveScenario, and the ActiveScenarioSummary getter fills it by calling NewActiveScenarioCalculationSummaryViewerModel. That factory takes no parameter and passes ActiveScenarioId straight to the viewer model. So the class has exactly one scenario it can summarise, and a form that wants to put a second one beside it has nothing to ask for.

The limit sits in the factory rather than in the viewer model. ActiveScenarioCalculationSummaryViewerModel receives a scenario ID as its first argument and the ScenarioManager of the current project as its second. Despite its name, nothing in that call says the ID has to be the active one. Probably any ID the manager knows works, though I still have to check that the model does not compare it with the active scenario somewhere inside.

That makes the core of the work small: give the factory an ID parameter, let ActiveScenarioSummary pass ActiveScenarioId, and let the new summary pass its own ID. Everything else in the call stays, so both summaries come from the same project services and format their numbers through the same NumericPresentationManager. For a side by side reading that matters, because a difference in formatting would look like a difference in results.

I could take the second ID in the constructor, next to the active one. I prefer a settable property. The concrete ContinuitySummaryViewerFormModel derives from this class, and a constructor argument would reach the form only after that class grew a matching constructor too. A property is inherited as it stands, and it also fits how people compare: they pick one candidate, look, then pick the next without closing the viewer.

Making ActiveScenarioId itself settable is the other tempting route, and I reject it. The concrete class builds its calculation summary from ActiveScenarioId and EngineTypeName, and probably keeps it once built. Changing the active ID under it could leave the report describing one scenario while the field group describes another. A separate comparison ID leaves that path alone, and the report goes on describing the active scenario.

There has to be a way to say that nothing is being compared. I use -1 and publish it as the constant NoComparisonScenario, because callers need it to clear the choice and should not have to write a bare number. It is also the initial value, so a form model that nobody configures has no comparison. HasComparisonScenario gives the form a plain question to ask when it decides whether to show the second group.

With no comparison chosen, ComparisonScenarioSummary returns null instead of building a model for scenario -1. Handing -1 to the viewer model would ask the scenario manager for something that presumably does not exist. Only -1 has this meaning; any other value goes through to the viewer model unchanged, just as the active ID does today. I do not validate the ID here, since this class has no lookup of its own for it.

Take an active scenario of 12 and a wish to compare it with 15. Under the present lines ActiveScenarioSummary builds a model for 12, and 15 has no way in, because the factory reads ActiveScenarioId and nothing else. Under the new lines ActiveScenarioSummary still builds its model for 12. Setting ComparisonScenarioId to 15 makes HasComparisonScenario true, and the first read of ComparisonScenarioSummary builds a separate model for 15.

Now let the user move from 15 to 19. The setter stores 19 and empties the comparison field, so the next read builds a model for 19 and cannot return the one for 15. Setting -1 afterwards empties the field again, and a read then gives null. Setting 19 while it is already 19 returns at once: the existing model survives and no notification goes out, so a combo box that repeats its selection does not cause a pointless rebind.

The order inside the setter needs care. The form is probably bound to the old summary when the choice changes, and disposing that model first would leave controls attached to a dead object until they are rebound. So I keep the old model in a local, store the new ID, clear the field, raise ComparisonScenarioChanged, and only then dispose the old model. A handler that reads ComparisonScenarioSummary during the event already gets the new one.

That order also copes with a handler that sets the ID again. The nested call finds whatever model the field holds at that moment and disposes that one, while the outer call still owns its own local, so no model is disposed twice by the setter. The price is that a handler which throws leaves the old model undisposed. I accept this, because disposing early would trade a rare leak for a problem in every ordinary change.

The event is a plain EventHandler raised from a protected virtual OnComparisonScenarioChanged, which lets a subclass react without subscribing to itself. It carries no data, because the sender already exposes the ID and the summary. Building stays on first read, as for ActiveScenarioSummary, so choosing a scenario in a form that never shows the second group costs no model at all.

Dispose has to learn about the extra model. It goes with the other child summaries, ahead of base.Dispose, for the reason the comment there gives: the base may release project state they were built from. Its field is cleared together with the other two, so the promise that a later read builds a fresh model holds for it as well. One comment in the factory also needs mending: it says the summary is tied to the scenario given at construction, which is no longer true of every call.

A test should pin that a fresh form model has no comparison and returns null, that choosing 15 yields a summary distinct from the active one, and that repeated reads return the same instance. It should check that moving to 19 raises the event once, with the new summary available inside the handler and the old one disposed only afterwards, and that an equal value raises nothing. Finally, it should confirm that ActiveScenarioSummary keeps its instance throughout and that Dispose releases the comparison model too.

@@ -33,6 +33,22 @@
         private ActiveScenarioCalculationSummaryViewerModel m_summaryActiveScenario;
 
         /// <summary>
+        /// Value of ComparisonScenarioId when no comparison scenario is chosen.
+        /// </summary>
+        public const int NoComparisonScenario = -1;
+
+        /// <summary>
+        /// ID of the scenario to compare with the Active Scenario,
+        /// NoComparisonScenario if none is chosen.
+        /// </summary>
+        private int m_intComparisonScenarioId = NoComparisonScenario;
+
+        /// <summary>
+        /// Model of the comparison scenario field group.
+        /// </summary>
+        private ActiveScenarioCalculationSummaryViewerModel m_summaryComparisonScenario;
+
+        /// <summary>
         /// Model of the associated storm event field group.
         /// </summary>
         private GlobalStormEventCalculationSummaryViewerModel m_summaryGlobalStormEvent;
@@ -70,6 +86,7 @@
             // The child summary models are disposed before the base, because the base disposal may
             // release the project state they were built from.
             if (m_summaryActiveScenario != null) { m_summaryActiveScenario.Dispose(); }
+            if (m_summaryComparisonScenario != null) { m_summaryComparisonScenario.Dispose(); }
             if (m_summaryGlobalStormEvent != null) { m_summaryGlobalStormEvent.Dispose(); }
             // Reading this abstract property can create the calculation summary model just to
             // dispose it, since the override builds it lazily.
@@ -78,6 +95,7 @@
             // Clearing the fields lets a later read of the summary properties build fresh models
             // instead of returning disposed ones.
             m_summaryActiveScenario = null;
+            m_summaryComparisonScenario = null;
             m_summaryGlobalStormEvent = null;
             base.Dispose();
         }
@@ -110,9 +128,56 @@
                 // model keeps the project's managers from that moment.
                 if (m_summaryActiveScenario == null)
                 {
-                    m_summaryActiveScenario = NewActiveScenarioCalculationSummaryViewerModel();
+                    m_summaryActiveScenario = NewActiveScenarioCalculationSummaryViewerModel(ActiveScenarioId);
                 }
                 return m_summaryActiveScenario;
+            }
+        }
+
+        /// <summary>
+        /// ID of the scenario to compare with the Active Scenario,
+        /// NoComparisonScenario if none is chosen.
+        /// </summary>
+        public int ComparisonScenarioId
+        {
+            get { return m_intComparisonScenarioId; }
+            set
+            {
+                if (m_intComparisonScenarioId == value) { return; }
+
+                ActiveScenarioCalculationSummaryViewerModel summaryPrevious = m_summaryComparisonScenario;
+                m_intComparisonScenarioId = value;
+                m_summaryComparisonScenario = null;
+
+                // The previous summary is disposed after the notification, so that a form can
+                // rebind its controls before the model they were bound to goes away.
+                OnComparisonScenarioChanged(EventArgs.Empty);
+                if (summaryPrevious != null) { summaryPrevious.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Check if a comparison scenario is chosen.
+        /// </summary>
+        public bool HasComparisonScenario
+        {
+            get { return m_intComparisonScenarioId != NoComparisonScenario; }
+        }
+
+        /// <summary>
+        /// Summary of the comparison scenario, null if none is chosen.
+        /// </summary>
+        public ActiveScenarioCalculationSummaryViewerModel ComparisonScenarioSummary
+        {
+            get
+            {
+                // Built on first read like the active scenario summary, and built again after
+                // another comparison scenario is chosen.
+                if (m_summaryComparisonScenario == null && HasComparisonScenario)
+                {
+                    m_summaryComparisonScenario = NewActiveScenarioCalculationSummaryViewerModel(ComparisonScenarioId);
+                }
+                return m_summaryComparisonScenario;
             }
         }
 
@@ -147,6 +212,20 @@
         /// Check if the report command should be enabled.
         /// </summary>
         public abstract bool CanReport { get; }
+
+        /// <summary>
+        /// Raised after another comparison scenario is chosen or the choice is cleared.
+        /// </summary>
+        public event EventHandler ComparisonScenarioChanged;
+
+        /// <summary>
+        /// Raise the ComparisonScenarioChanged event.
+        /// </summary>
+        protected virtual void OnComparisonScenarioChanged(EventArgs aeventargs)
+        {
+            EventHandler handler = ComparisonScenarioChanged;
+            if (handler != null) { handler(this, aeventargs); }
+        }
 
         /// <summary>
         /// Create new GlobalStormEventCalculationSummaryViewerModel.
@@ -168,12 +247,15 @@
         /// <summary>
         /// Create new ActiveScenarioCalculationSummaryViewerModel.
         /// </summary>
-        private ActiveScenarioCalculationSummaryViewerModel NewActiveScenarioCalculationSummaryViewerModel()
+        /// <param name="aintScenarioId">
+        /// ID of the scenario to summarize.
+        /// </param>
+        private ActiveScenarioCalculationSummaryViewerModel NewActiveScenarioCalculationSummaryViewerModel(int aintScenarioId)
         {
             // Takes the scenario manager rather than an alternative manager, so this summary is
-            // tied to the scenario given at construction.
+            // tied to the given scenario, be it the active or the comparison one.
             return new ActiveScenarioCalculationSummaryViewerModel(
-                ActiveScenarioId, 
+                aintScenarioId,
                 ((IDomainProject)this.DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager,
                 this.DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
                 this.DomainApplicationModel.SupportElementEventChannel,
